The car park banner has only two states. It shows the count in white whenever at least one space is free, and it switches to a red "FULL" only once the last plot is taken. Drivers get no warning that the car park is about to fill. Two spaces left looks the same as twenty. We want the banner to change to a warning colour when only a few spaces remain. The threshold and colour should be settable per banner, and there should be an optional flash. Setting the threshold to zero should give back today's behaviour.

Right now the banner counts its spaces in two places, `Update` and `DetectACar`, and each time it starts from zero. Both methods pull the `ParkingSpaces` array from the `CarSpawner` on the object tagged "CarManager" and count every plot whose `ParkingPlot.In` is false. They then pick one of three displays. More than one space gives "N Spaces" in white, exactly one gives "1 Space" in white, and anything else gives "FULL" in red. There is nothing between safe and full. With three spaces left the banner looks exactly as it does with thirty, so the red appears only when it is already too late to matter.

The new state is "nearly full": some spaces are still free, but no more than a configurable number. I want the threshold, the colour and an optional flash rate to be public fields. That way each banner can be tuned in the inspector, and the one that `example/Program.cs` attaches with `AddComponent<CarParkBanner>()` gets sensible defaults. I choose a threshold of 3, yellow, and a flash rate of 0, which means a steady colour. A threshold of 0 turns the warning off completely, because the check requires `Spaces > 0` as well as `Spaces <= NearlyFullSpaces`, and no value satisfies both when the threshold is 0.

The obvious way to do this is to add a fourth branch to each of the two display chains. Those chains are copied word for word in `Update` and `DetectACar`, so every rule would have to be written twice and kept in step by hand. Instead I add one private method, `ShowNearlyFull`, and call it at the end of both methods, after the existing chain has set the text and colour. The text stays exactly as it is today, "3 Spaces" or "1 Space". Only the colour changes, and only inside the band. "FULL" and red are left alone, because the method returns early in effect when `Spaces` is 0. Above the threshold the white set by the chain is kept.

The method works like this. If the count falls in the band and `NearlyFullFlashRate` is above zero, it takes `Mathf.Repeat(Time.time * NearlyFullFlashRate, 1f)`. When that value is at least 0.5 the banner shows white for that half of the cycle. Otherwise it shows `NearlyFullColour`. With a rate of 0 the first condition is false, so the colour is always the warning colour. The existing comments about white being the safe colour and red the danger colour stay true, because those branches still set exactly those colours. The new method has its own comment explaining the warning colour.

Here are two examples. With five free plots the current code shows "5 Spaces" in white, and so does the new code, because 5 is above the default threshold of 3. With two free plots the current code shows "2 Spaces" in white, while the new code shows "2 Spaces" in yellow. If the flash rate is set to 2, at `Time.time` 0.3 the repeat value is 0.6, so the text is white. At 0.1 the value is 0.2, so it is yellow. This gives two flashes a second.

Flashing only makes sense from `Update`, because it runs every frame. `CarAI` calls `DetectACar` once when a car triggers a detection. That call now also applies the warning, so the colour is right straight away, and the next `Update` keeps it animating. `NearlyFullSpaces` is a float like `Spaces`, so the comparison is direct and needs no conversion.

For existing scenes, Unity probably fills the new serialized fields from their initializers. Banners already placed would then start warning at three spaces or fewer. That is the behaviour this change is meant to add, and anyone who wants the old look can set the threshold to 0. No public member is renamed, and `Spaces` and `DetectACar` keep their meaning.

A play-mode test should set up four plots and check the colour as they fill. With none occupied the colour should be white. With one, two and three free it should be yellow, and with none free it should be "FULL" in red. With a threshold of 0 the colour should stay white down to the last space. A further test should set a flash rate and step `Time.time` across both halves of a cycle, checking that the colour alternates while the text stays the same.

@@ -5,6 +5,12 @@
 {
     // How many spaces left.
     public float Spaces;
+    // When this many spaces or fewer are left the banner warns that it's nearly full (0 turns the warning off).
+    public float NearlyFullSpaces = 3;
+    // The colour the banner turns while it's nearly full.
+    public Color NearlyFullColour = Color.yellow;
+    // How many times a second the nearly full warning flashes (0 keeps it steady).
+    public float NearlyFullFlashRate = 0;
     // Sets list to be =   every object taged with "ParkingSpace"
     private GameObject[] ParkingSpaces;
     private void Update()
@@ -53,6 +59,8 @@
             gameObject.GetComponent<Text>().color = Color.red;
         }
         
+        // Turns the banner to the warning colour if only a few spaces are left.
+        ShowNearlyFull();
     }
     // Sets texts when a car triggers a detection.
     public void DetectACar()
@@ -100,5 +108,27 @@
         }
 
 
+        // Turns the banner to the warning colour if only a few spaces are left.
+        ShowNearlyFull();
+    }
+
+    // Warns drivers when only a few spaces are left.
+    private void ShowNearlyFull()
+    {
+        // Is the car park nearly full but not full yet?
+        if (Spaces > 0 && Spaces <= NearlyFullSpaces)
+        {
+            // Should the warning flash, and is this the off half of the flash?
+            if (NearlyFullFlashRate > 0 && Mathf.Repeat(Time.time * NearlyFullFlashRate, 1f) >= 0.5f)
+            {
+                // Back to the safe colour for this half of the flash.
+                gameObject.GetComponent<Text>().color = Color.white;
+            }
+            else
+            {
+                // It's the warning colour because the car park is nearly full.
+                gameObject.GetComponent<Text>().color = NearlyFullColour;
+            }
+        }
     }
 }
